The end-to-end security test accepts a certificate renewal as soon as it returns five steps and the last one says Docker answers over TLS. A renewal that leaves the old certificate in place would pass. Renewal is also tried only while the plain port is open, and nobody checks the port afterwards.

Make the tests prove that a renewal puts a different certificate on the node, that the reported expiry matches the certificate really presented, and that the plain port stays open or closed as it was. Old and renewed certificates must both be accepted, and the node must report itself unsecured after clean-up.

The renewal part of the end-to-end test posts to the renew address, expects five steps and checks that the last one ends with "answers over TLS". That shows Docker is reachable over TLS after the call. It says nothing about whether anything was renewed, because Docker was already answering over TLS before the call.

Take a renewal that goes through its steps but leaves Docker holding its earlier certificate, perhaps because the files were written and the daemon never picked them up. The response still has five entries and the last still ends with "answers over TLS", so the present lines pass. What I want compared is the certificate itself. If Docker presents a certificate with thumbprint X before the call and X again after it, the test has to fail, and it should pass only when the second value differs.

The second gap is the plain port. Renewal runs once, before the port is closed, and the next thing the test does is secure the node again with closePlain=true. Nothing asks whether 2375 still answers between those two points, and nothing renews once the port is closed. A renewal that rewrote Docker's configuration with the wrong port setting would go unnoticed in either direction.

The status can give some evidence, but not enough. The test already reads serverNotAfter and requires it to be more than a year away. A renewal issued moments after the first certificate can carry almost the same expiry, so comparing two reported dates would be a weak proof of replacement. The date is also only what the program believes about the node. I want the node's own answer, which means reading the certificate from port 2376.

For that I open a TcpClient to the node, put an SslStream on it and copy the certificate inside the validation callback. The callback then returns false. This connection exists only to look, so it has no reason to finish the handshake or send a request. A refused callback makes AuthenticateAsClientAsync throw AuthenticationException, and the helper expects exactly that. A separate assertion then requires that a certificate was actually seen, so a handshake that breaks off too early fails the test and cannot produce an empty comparison.

The probe offers no client certificate, which deserves some thought. With TLS 1.3 the client has the server's certificate before the server judges the client, so the callback runs. Docker and .NET should both negotiate that version by default, though I am inferring it here. Under an older version the handshake could fail first, and the assertion on the captured certificate would say so plainly. A ten-second cancellation covers both the connection and the handshake, so a silent port cannot hang the suite.

Another route is to ask the program's own Docker client which certificate it accepted. I prefer not to: that client may reuse pooled connections, and the test would need a hook into it that nothing in these lines offers. A fresh socket each time is simple and independent of the code being tested.

The renewal checks go into one helper because they are needed twice. It reads the certificate, renews, keeps the existing checks on five steps and the final message, then reads the certificate again. It requires a different thumbprint and an expiry no earlier than before. The expiry comparison allows equality on purpose, since two certificates issued close together can share a date, for instance if the lifetime is capped by the issuer.

The same helper reads the status afterwards. The node must still be secured, plainClosed must equal the value the caller passes in, and serverNotAfter must agree with the presented certificate. I convert both times to UTC because NotAfter on an X509Certificate2 is local time. I allow one minute of difference, since a certificate stores whole seconds while a stored date might keep fractions. A stale date from a previous issue in the same run could fall inside that minute, so this check supports the thumbprint comparison and does not replace it.

The port itself is checked in the main test, next to each renewal, because the status flag alone is again only the program's opinion. After the first renewal a request to the plain version address must return 200. After the second, which runs with the port closed, the same request must throw HttpRequestException, and the containers endpoint must still return 200. The second renewal comes after the existing closed-port assertions, so those keep their meaning and their position.

I also compare the expiry right after the node is first secured and right after the port is closed. I do not assert that closing the port changes the certificate or keeps it, because that is not a promise I can rely on. Only a renewal carries the requirement that the certificate be different.

Once MakePlainAsync has run, the test checks today only that the plain port answers. I add a check that the security endpoint reports secured as false. I leave serverNotAfter out of it: the clean-up is about the node being plain again, and I have not confirmed what that field should be for a node that was secured earlier.

There is a smaller case that needs no node. While a renewal is under way, Docker probably keeps presenting the earlier certificate until it restarts, so the store must accept both. I issue twice for 10.77.0.2 from one store. The two thumbprints must differ, and ValidateServer must return true for each with "10.77.0.2" and false for each with "10.77.0.3". A third certificate, issued for 10.77.0.3, has the opposite results, which also shows that issuing for a second node does not disturb the first.

The cost is one more renewal in the end-to-end run, so probably one more Docker restart, plus a few short connections. Splitting the flow into several tests would make failures easier to place, but each would need its own securing and its own clean-up of the shared node. Keeping one sequence is cheaper, and it gives the natural order of secure, renew, close, renew again and restore. The final renewal stays inside the try block, so a failure there still leads to the restore.

@@ -4,13 +4,17 @@
  * the returned step messages through Steps. It then checks the stored status, the program's own
  * Docker client and the plain port 2375 from outside. MakePlainAsync undoes it all in the node's
  * OS and in NodeStore, and waits until Docker answers again, so later tests in the shared
- * collection find the node as before. The certificate test uses two TlsStore instances on separate
- * temporary folders, so one issues certificates the other must reject.
+ * collection find the node as before. RenewAsync renews and compares the certificate Docker
+ * presents before and after, once with the plain port open and once with it closed. Of the two
+ * certificate tests, one uses two TlsStore instances on separate temporary folders, so one issues
+ * certificates the other must reject; the other issues twice from one store, as a renewal would.
  */
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Json;
 using System.Net.Security;
+using System.Net.Sockets;
+using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.Json;
 using JellyDock.Services;
@@ -50,22 +54,32 @@
             // now.
             Assert.True(status.GetProperty("serverNotAfter").GetDateTime() > DateTime.UtcNow.AddYears(1));
             Assert.True(status.GetProperty("clientNotAfter").GetDateTime() > DateTime.UtcNow.AddYears(1));
+            // The expiry reported is that of the certificate Docker presents on 2376.
+            using var first = await ServedAsync();
+            AssertExpiry(first, status);
             // The program's client goes over TLS on 2376 with the client certificate; the plain port still answers.
             Assert.Equal(DockerClientFactory.TlsPort, service.Docker().Configuration.EndpointBaseUri.Port);
             Assert.NotNull(await service.Docker().Containers.ListContainersAsync(new()));
             Assert.Equal(HttpStatusCode.OK, (await service.Admin.GetAsync($"/api/nodes/{node.Name}/containers")).StatusCode);
             Assert.Equal(HttpStatusCode.OK, (await plain.GetAsync(plainVersion)).StatusCode);
 
-            // Renewal runs five steps and again ends with Docker answering over TLS.
-            steps = await Steps(await service.Admin.PostAsync(url + "/renew", null));
-            Assert.Equal(5, steps.Length);
-            Assert.EndsWith("answers over TLS", steps[4]);
+            // Renewing while the plain port is open leaves it open.
+            await RenewAsync(url, plainClosed: false);
+            Assert.Equal(HttpStatusCode.OK, (await plain.GetAsync(plainVersion)).StatusCode);
 
             // Securing again with closePlain=true reports the closed port in the third step; after
             // that a plain request throws, while the program still reaches the node over TLS.
             steps = await Steps(await service.Admin.PostAsync(url + "?closePlain=true", null));
             Assert.Equal("Configuring Docker for TLS: plain port 2375 closed", steps[2]);
-            Assert.True((await service.Admin.GetFromJsonAsync<JsonElement>(url)).GetProperty("plainClosed").GetBoolean());
+            status = await service.Admin.GetFromJsonAsync<JsonElement>(url);
+            Assert.True(status.GetProperty("plainClosed").GetBoolean());
+            using var closed = await ServedAsync();
+            AssertExpiry(closed, status);
+            await Assert.ThrowsAsync<HttpRequestException>(() => plain.GetAsync(plainVersion));
+            Assert.Equal(HttpStatusCode.OK, (await service.Admin.GetAsync($"/api/nodes/{node.Name}/containers")).StatusCode);
+
+            // Renewing while the plain port is closed does not open it again.
+            await RenewAsync(url, plainClosed: true);
             await Assert.ThrowsAsync<HttpRequestException>(() => plain.GetAsync(plainVersion));
             Assert.Equal(HttpStatusCode.OK, (await service.Admin.GetAsync($"/api/nodes/{node.Name}/containers")).StatusCode);
         }
@@ -75,8 +89,27 @@
             // plain node.
             await MakePlainAsync();
         }
-        // Checked after the restore: the plain port answers again.
+        // Checked after the restore: the node reports itself unsecured and the plain port answers
+        // again.
+        Assert.False((await service.Admin.GetFromJsonAsync<JsonElement>(url)).GetProperty("secured").GetBoolean());
         Assert.Equal(HttpStatusCode.OK, (await plain.GetAsync(plainVersion)).StatusCode);
+    }
+
+    // Renewal runs five steps, ends with Docker answering over TLS and puts another certificate on
+    // 2376. The status follows the new certificate and keeps the plain port's setting.
+    private async Task RenewAsync(string url, bool plainClosed)
+    {
+        using var before = await ServedAsync();
+        var steps = await Steps(await service.Admin.PostAsync(url + "/renew", null));
+        Assert.Equal(5, steps.Length);
+        Assert.EndsWith("answers over TLS", steps[4]);
+        using var after = await ServedAsync();
+        Assert.NotEqual(before.Thumbprint, after.Thumbprint);
+        Assert.True(after.NotAfter >= before.NotAfter);
+        var status = await service.Admin.GetFromJsonAsync<JsonElement>(url);
+        Assert.True(status.GetProperty("secured").GetBoolean());
+        Assert.Equal(plainClosed, status.GetProperty("plainClosed").GetBoolean());
+        AssertExpiry(after, status);
     }
 
     // Every step done, the answer 200.
@@ -90,6 +123,34 @@
         Assert.DoesNotContain(steps, s => s.Contains("FAILED"));
         return steps;
     }
+
+    // The certificate Docker presents on the TLS port, read over a connection of its own.
+    private async Task<X509Certificate2> ServedAsync()
+    {
+        X509Certificate2? served = null;
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        using var tcp = new TcpClient();
+        await tcp.ConnectAsync(service.Node.Ip, DockerClientFactory.TlsPort, timeout.Token);
+        await using var ssl = new SslStream(tcp.GetStream());
+        var options = new SslClientAuthenticationOptions
+        {
+            TargetHost = service.Node.Ip,
+            // Keeps a copy and refuses, so the handshake ends here and nothing is sent.
+            RemoteCertificateValidationCallback = (_, cert, _, _) =>
+            {
+                served = new X509Certificate2(cert!);
+                return false;
+            },
+        };
+        await Assert.ThrowsAsync<AuthenticationException>(() => ssl.AuthenticateAsClientAsync(options, timeout.Token));
+        Assert.NotNull(served);
+        return served;
+    }
+
+    // Compared in UTC and to the minute: a certificate keeps whole seconds only.
+    private static void AssertExpiry(X509Certificate2 served, JsonElement status) =>
+        Assert.Equal(served.NotAfter.ToUniversalTime(),
+            status.GetProperty("serverNotAfter").GetDateTime().ToUniversalTime(), TimeSpan.FromMinutes(1));
 
     // Leaves the node as the suite found it: Docker plain on 2375 with no DOCKER_OPTS, no relay, no certificates, and
     // the node stored unsecured. Done in the node's OS through its init (stubs/node), as a helper would.
@@ -123,6 +184,34 @@
     }
 
     [Fact]
+    public void ValidateServerTakesTheOldAndTheRenewedCertificate()
+    {
+        var dir = Directory.CreateTempSubdirectory("tsec-").FullName;
+        try
+        {
+            var tls = new TlsStore(Options.Create(new JellyDockOptions { VmPath = dir }));
+            // Two certificates for one node, then one for a second node.
+            using var old = X509Certificate2.CreateFromPem(tls.IssueServerCertificate("10.77.0.2").certPem);
+            using var renewed = X509Certificate2.CreateFromPem(tls.IssueServerCertificate("10.77.0.2").certPem);
+            using var other = X509Certificate2.CreateFromPem(tls.IssueServerCertificate("10.77.0.3").certPem);
+            Assert.NotEqual(old.Thumbprint, renewed.Thumbprint);
+
+            // Docker may present either one around a renewal; each passes for its own IP only.
+            foreach (var cert in new[] { old, renewed })
+            {
+                Assert.True(tls.ValidateServer(this, cert, null, SslPolicyErrors.None, "10.77.0.2"));
+                Assert.False(tls.ValidateServer(this, cert, null, SslPolicyErrors.None, "10.77.0.3"));
+            }
+            Assert.True(tls.ValidateServer(this, other, null, SslPolicyErrors.None, "10.77.0.3"));
+            Assert.False(tls.ValidateServer(this, other, null, SslPolicyErrors.None, "10.77.0.2"));
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
+
+    [Fact]
     public void ValidateServerTakesOnlyItsOwnCertificateForTheIp()
     {
         var dirs = new[] { Directory.CreateTempSubdirectory("tsec-").FullName, Directory.CreateTempSubdirectory("tsec-").FullName };
